Both hero-carousel tests open the avatar panel with the same three setup lines and the same hard-coded scroll path. They also build every pointer command on the carousel by gluing strings together by hand, which makes the gestures hard to read. Share the setup and the command building so the tests show only the gestures.

The snap test and the fling test both begin the same way. Each calls Play.Start, runs "call MenuCanvas/LoginPanel Btn_avatar" followed by "frames 2", declares a local const scroll with the full panel path, and fetches the ScrollRect through Play.Get. After that, every pointer event is a concatenation such as "pointer " + scroll + " drag " + to + " 600". In the fling test that shape repeats seven times across two Play.Run calls, and it buries the event name and the coordinates in punctuation. If the panel path changes, both tests need the same fix, and a missing space in any one of those strings silently produces a bad command.

I want one static helper that starts the game, opens the carousel and returns its ScrollRect. I also want a second one that builds a pointer command on the carousel from an event name and two integer coordinates. The path moves to a class-level constant that both helpers share. I am not writing a general pointer helper that takes any object path. The swipe and button-mode tests use other areas with their own command strings, so forcing them through a shared builder would widen this beyond the carousel duplication. The helpers sit just above the first carousel test, next to their only users.

The commands must stay character for character the same as they are now. For example, the fling test's release with to = 700 currently builds "pointer MenuAvatarCanvas/AvatarPanel/PanelScroll/ScrollRect up 700 600". The helper joins "pointer ", the path, a space, "up", a space, 700, a space and 600, which gives exactly the same text. The snap test's "down 400 600" is built the same way. The frame counts, the order of the commands and the point where the scroll position and velocity are set do not change. The fling test still steps frames through Engine.Step directly, so its comment about errors failing the test stays true.

No checks change, and no new cases are needed. Both theories still run all four data rows, and they should pass exactly as before because the strings they send to Play.Run are the same.

@@ -224,21 +224,35 @@
         Play.Run("call MenuCanvas/TestPanel Btn_DefaultMode");
     }
 
+    const string Scroll = "MenuAvatarCanvas/AvatarPanel/PanelScroll/ScrollRect";
+
+    /// <summary>
+    /// Starts the game, opens the hero carousel and returns its scroll view.
+    /// </summary>
+    static ScrollRect OpenCarousel()
+    {
+        Play.Start();
+        Play.Run("call MenuCanvas/LoginPanel Btn_avatar", "frames 2");
+        return Play.Get<ScrollRect>(Scroll);
+    }
+
+    /// <summary>
+    /// A pointer command on the carousel, such as down, drag or up, at the given screen position.
+    /// </summary>
+    static string OnCarousel(string evt, int x, int y) => "pointer " + Scroll + " " + evt + " " + x + " " + y;
+
     [Theory]
     [InlineData(5.4f, 100, 5)]
     [InlineData(5.4f, -100, 6)]
     public void TheHeroCarouselSnapsToTheNextHeroInTheDirectionOfTheFlick(float from, float velocity, int hero)
     {
-        Play.Start();
-        Play.Run("call MenuCanvas/LoginPanel Btn_avatar", "frames 2");
-        const string scroll = "MenuAvatarCanvas/AvatarPanel/PanelScroll/ScrollRect";
-        var sr = Play.Get<ScrollRect>(scroll);
-        Play.Run("pointer " + scroll + " down 400 600");
+        var sr = OpenCarousel();
+        Play.Run(OnCarousel("down", 400, 600));
         // Positions span 31 gaps between 32 heroes, so 5.4/31 lies between heroes 5 and 6; a flick
         // of +100 snaps back to 5 and -100 on to 6.
         sr.horizontalNormalizedPosition = from / 31;
         sr.velocity = new Vector2(velocity, 0);
-        Play.Run("pointer " + scroll + " up 400 600", "frames 100");
+        Play.Run(OnCarousel("up", 400, 600), "frames 100");
         Assert.Equal(hero, sr.horizontalNormalizedPosition * 31, 3);
         Assert.False(ControllerSingleton<IScrollAvatarManage>.Instance.mIsScrolling);
     }
@@ -248,22 +262,19 @@
     [InlineData(1f, 100, 31)]
     public void AFlingPastAnEndOfTheCarouselStopsAtTheFirstOrLastHero(float from, int to, int hero)
     {
-        Play.Start();
-        Play.Run("call MenuCanvas/LoginPanel Btn_avatar", "frames 2");
-        const string scroll = "MenuAvatarCanvas/AvatarPanel/PanelScroll/ScrollRect";
-        var sr = Play.Get<ScrollRect>(scroll);
+        var sr = OpenCarousel();
         // Dragging the first hero further right or the last further left must not carry past
         // either end.
         sr.horizontalNormalizedPosition = from;
-        Play.Run("pointer " + scroll + " down 400 600", "pointer " + scroll + " drag " + to + " 600", "pointer " + scroll + " up " + to + " 600");
+        Play.Run(OnCarousel("down", 400, 600), OnCarousel("drag", to, 600), OnCarousel("up", to, 600));
         // Frames run here, not through the typed commands, so that an error in them fails the test.
         for (int i = 0; i < 100; i++) Engine.Step();
         Assert.Equal(hero, sr.horizontalNormalizedPosition * 31, 3);
         Assert.Equal(ManageTemplate<BaseDatas>.Instance.mAvatarNameArray[hero], Play.Text("MenuAvatarCanvas/AvatarPanel/HeadBG/AvatarName"));
 
         // Held past the end, then let go: the hero selected is the one shown.
-        Play.Run("pointer " + scroll + " down 400 600", "pointer " + scroll + " drag " + to + " 600", "pointer " + scroll + " drag " + to + " 600",
-            "pointer " + scroll + " up " + to + " 600", "frames 10");
+        Play.Run(OnCarousel("down", 400, 600), OnCarousel("drag", to, 600), OnCarousel("drag", to, 600),
+            OnCarousel("up", to, 600), "frames 10");
         // The hero chosen on release matches the hero shown.
         Assert.Equal(hero, PlayerGlobal.mRoleID);
     }
